The guild window does nothing for its Main page: when Main is selected, the leader flag, the number of pending applications and the calls for reviewing, viewing the log and quitting all arrive in the model and are ignored. Main should offer entries for those three actions and run the supplied call when one is pressed. Reviewing should be offered to the leader only, with a mark while applications are waiting. An action with no call should not be offered. The member list and notice entries are out of scope, and windows without the new parts set up must behave as today.

Today the view treats Main as an empty case. It activates the window, reaches the Main branch and returns a completed task without reading anything else from the model. Yet the model carries data that only makes sense on a landing page: isLeader, applyAmount, and a group of calls beginning with onOpenReviewApply and onOpenLog. Whoever fills those in gets nothing back from this class, so the leader sees no sign here that applications are waiting, and a press on the page has no route through the view to the call meant for it.

The other pages hand their model to a sub-view, so one option is a new sub-view for Main. I decide against it. The existing comment says Main has no sub-view of its own, and the values Main needs sit directly on the window's model, not in a nested page model as the review or notice data does. A separate view would need a second model copied field by field from the first. Drawing Main inside the window keeps the data where callers already put it.

I give the window four optional scene parts: the review entry, the mark on it, the log entry and the quit entry. Plain GameObject references are enough, because the view only turns them on or off. The presses come in through three public methods that a button can be wired to in the inspector, so the script needs no new import. It also means the scene has to be set up before anyone sees a difference. A part left unassigned is skipped, matching how the file already treats an unassigned sub-view, so an existing window that has none of them keeps drawing what it draws now.

The visibility rule is that an entry appears only if pressing it would do something. Log and quit depend on their call being present. Review also depends on isLeader, since that flag is the only role information on the model. The mark needs the review entry to be available and applyAmount to be above zero, so a member who cannot review is never shown a mark they cannot act on.

Take a Main model with isShow true, isLeader true, applyAmount 3 and all three calls set. Under the present lines the window becomes active and nothing else happens. Under the new ones the three entries and the mark are all switched on, and pressing review runs onOpenReviewApply. With applyAmount 0 the mark goes off while the entry stays. With isLeader false and applyAmount 3, both the review entry and its mark are off, and log and quit are still offered.

The presses arrive later than the update, so the view has to remember a model. I keep the last one pushed for Main and not simply the last one pushed. This matters because the controller closes the notice by pushing a fresh model with showModule set to ModifyNotice that holds only the notice model. If that replaced the remembered one, every Main button would go dead as soon as the notice closed. Remembering Main's model alone avoids that, and it fits the rule that pages not selected are left as they are.

When the window is hidden I drop the remembered model. The calls belong to the session that opened the window, and a button placed outside the window's own object could otherwise still fire them. After that a press does nothing until Main is pushed again. The consequence is that a window reopened straight onto another page has silent Main entries until a Main model arrives. I think that is right, but it is worth checking that the controller probably pushes Main first when it opens the window.

I leave the member list and the notice out on purpose. Their calls take arguments, a string for onOpenMemberList and a bool for onOpenModifyNotice, and nothing here says what those values should mean. Guessing would produce buttons that run but send the wrong thing. Review, log and quit need no argument, so they can be connected without inventing a contract.

Tests should pin the combinations of isLeader, applyAmount and missing calls against the active state of each part, including a model with no calls, which must leave all four parts off. They should also push Main, then a ModifyNotice model without calls, and confirm that pressing log still runs the call from the Main model. A further case should hide the window and confirm that a press no longer runs anything. Finally, a window with none of the new parts assigned should accept a Main model without throwing and still return a completed task, since Main has no asynchronous work to wait for.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the guild window. For the page that showModule selects, it passes that page's
  * model to the matching sub-view and returns that view's update task. Only the selected page's
- * view is updated; the other pages are left as they are.
+ * view is updated; the other pages are left as they are. Main has no sub-view, so its entries
+ * (review, log, quit) are shown here and their clicks are passed to the calls in the model.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,18 +26,31 @@
         [SerializeField] private ConsortiaMembersView membersView;
         [SerializeField] private ModifyNoticeView modifyNoticeView;
 
+        /// <summary>
+        /// Parts of the Main page assigned in the inspector; an unassigned part is skipped.
+        /// </summary>
+        [SerializeField] private GameObject reviewApplyEntry;
+        [SerializeField] private GameObject applyMark;
+        [SerializeField] private GameObject logEntry;
+        [SerializeField] private GameObject quitEntry;
+
+        // Last model pushed for Main; models of other pages may come without the Main calls.
+        private Model mainModel;
+
         public override Task UpdateView(Model model)
         {
             // Visibility is set first, so a hidden window skips every page update.
             gameObject.SetActive(model.isShow);
             if (!model.isShow)
             {
+                mainModel = null;
                 return Task.CompletedTask;
             }
             switch (model.showModule)
             {
-                // Main has no sub-view of its own, so nothing is forwarded.
+                // Main has no sub-view of its own, so it is drawn here and nothing is forwarded.
                 case Module.Main:
+                    ShowMain(model);
                     return Task.CompletedTask;
                 case Module.ReviewApply:
                     return Forward(reviewApplyWindow, model.reviewApplyModel);
@@ -65,6 +79,44 @@
             return view.UpdateView(model);
         }
 
+        /// <summary>
+        /// Shows each Main entry only when pressing it would do something. Reviewing is for the
+        /// leader alone, and its mark is shown while applications are waiting.
+        /// </summary>
+        private void ShowMain(Model model)
+        {
+            mainModel = model;
+            var canReview = model.isLeader && model.onOpenReviewApply != null;
+            SetVisible(reviewApplyEntry, canReview);
+            SetVisible(applyMark, canReview && model.applyAmount > 0);
+            SetVisible(logEntry, model.onOpenLog != null);
+            SetVisible(quitEntry, model.quitCall != null);
+        }
+
+        private static void SetVisible(GameObject part, bool visible)
+        {
+            if (part != null)
+            {
+                part.SetActive(visible);
+            }
+        }
+
+        // Click handlers of the Main entries, wired to their buttons in the inspector.
+        public void OnClickReviewApply()
+        {
+            mainModel?.onOpenReviewApply?.Invoke();
+        }
+
+        public void OnClickLog()
+        {
+            mainModel?.onOpenLog?.Invoke();
+        }
+
+        public void OnClickQuit()
+        {
+            mainModel?.quitCall?.Invoke();
+        }
+
         public class Model
         {
             public bool isShow;
@@ -73,6 +125,7 @@
             public Team teamInfo;
             public bool isLeader;
             public int applyAmount;
+            // Main hides its review, log or quit entry when the matching call is null.
             public Action onOpenReviewApply;
             public Action onOpenLog;
             public Action<string> onOpenMemberList;
